The client mirrors a RIOS site's ports and nets, but code that displays or follows that mirror never learns when it changes. When a port first appears, gets a new name, profile, stream name or in-use state, or when a server update creates, replaces or deletes a net, the tables change silently. An observer has to poll them or subclass the client.

Let observers subscribe to port changes and net changes as they arrive, told which port and what about it changed, or which net changed and which ports joined or left. Existing behaviour without subscribers must stay the same.

The class keeps a mirror: CI updates create local ports and fill in names, and net updates rebuild entries in ServerNets. The header comment says that media and audio blocks are re-raised as events. The mirrored tables have no such channel. CIUpdateReceived assigns port.PortName, port.ProfileName, port.ActiveState or port.StreamName and returns, and Event_NetUpdate finishes after its last AddPortToNet call. Nobody outside is told in either case.

That leaves two ways to follow the mirror today. One is to read the dictionaries repeatedly and compare. The other is to derive from the client and override a virtual Event_ method, which ties a display to the class that speaks the protocol. An override also sees the raw update and not its effect on the tables. The place that writes the tables already knows exactly what happened, so that is where the report belongs.

I add two events in the style of dlgSendingVideo and evtSendingVideo: a delegate whose first argument is the site, followed by the subject. evtPortChange carries the port and a PORT_CHANGE value. evtNetChange carries the net before and the net after. Keeping ports and nets apart lets a port list ignore net traffic, and neither handler has to sort out arguments that do not apply to it.

For nets I prefer the before and after pair to another enum. A null oldNet means the net is new, a null newNet means it is gone, and two values mean a replacement. An enum with only the current net would lose the former member list, because the old entry is already out of ServerNets when the update ends. With both objects in hand a listener can compare names as well as members.

Working out who joined and who left is the obvious next question for any listener, so I supply GetPortsOnlyIn instead of letting each one write the comparison. It returns the ports of the first net whose IDs the second net lacks, and it accepts null for either. Called as new against old it gives the joiners, and called as old against new it gives the leavers. For a created net every member is a joiner, and for a deleted net every member is a leaver.

Take net 0x00030005 holding ports 0x00030001 and 0x00030002, and an update that lists 0x00030002 and 0x00030007. Under the present lines the old entry is removed, a new one is created, two AddPortToNet calls run, and the method ends silently. Under the new lines the same steps run, then evtNetChange fires once with both objects. GetPortsOnlyIn(newNet, oldNet) gives 0x00030007 and GetPortsOnlyIn(oldNet, newNet) gives 0x00030001. If a later update has NumMembers of 0, the net is deleted as it is now, and the event fires with newNet null.

Timing matters more than the signature here. Raising from RemoveNet would be tempting, but Event_NetUpdate uses it as the first half of a replacement, so listeners would see a deletion followed by a creation for every membership change. Raising from AddPortToNet would expose a half-filled net. I therefore raise after the member loop, once the stored net is complete. That requires oldNet to be declared ahead of the ContainsKey check, so that it survives the block and stays null when no entry existed.

An update with no members for a net that is not in ServerNets changes nothing, so it raises nothing. That is why the branch for the empty case tests oldNet against null. An update that repeats the same members is still reported, with both objects present and both differences empty. I leave it that way because the entry really is replaced by a new object, and a listener holding the old one needs to know.

For ports, CIUpdateReceived has four assignments that matter, and each gets its own PORT_CHANGE value raised just after the assignment. For a CI_SCREEN_PORT_NAME item with the text "Ops" on port 0x0003000C, the present lines set PortName to "Ops" and return. The new lines set it, raise evtPortChange with PORT_NAME, and return. An item code outside those cases still falls through to the unhandled message and raises nothing, because no port field has changed.

I do not suppress a CI update that carries the value the port already has. Filtering would mean comparing old and new text for each field, and would hide a refresh that the server chose to send. The summary on the event says plainly that equal values are reported too, so a listener for which repainting is expensive can compare for itself.

New ports need their own value, PORT_ADDED. They enter the mirror at two points: ServerPorts.Add for local ones and DisconnectedPorts.Add for ports of other sites. Both raise the event right after the insertion, so a handler that looks the port up finds it. At that moment no name has been assigned, so the name arrives as a separate PORT_NAME report. The port's IsLocal flag, which is set to false for disconnected ports, is available to tell the two sorts apart. During a net update a port can be announced before its net is reported, which is the natural order for a listener building a view.

The dictionaries are static, while events belong to an instance. If two clients are alive, a change made through one is visible to both but reported only by the one that handled the update. Static events would reach everyone, yet the site argument would then be less useful and forgotten subscriptions would keep listeners alive for the whole process. I keep instance events and state the limit in their comments.

The raising methods follow the plain null check and Invoke used in this class, so without subscribers the only extra work is that check. A handler that throws will propagate to whoever delivered the update, and I do not catch it, since swallowing a listener's failure would hide it. I make the methods protected because a derived class that alters the tables through the protected helpers can then report its own change. Those helpers raise no net change themselves, and the comment on evtNetChange ties it to server net updates.

Tests should pin the sequence as well as the count. A first name update for an unknown local port should probably yield PORT_ADDED then PORT_NAME, since that update also creates the port, and a second one only PORT_NAME. Creating, replacing and deleting a net should give exactly one net report each, with null on the correct side, and the handler should find ServerNets already in its final state. An empty update for an unknown net should give none. Because the tables are static, each test has to clear them first.

@@ -4,7 +4,8 @@
  * dictionaries, so every instance reads and writes the same tables. Server events arrive through
  * the virtual Event_ methods. CI updates create local ports and fill in their names; net updates
  * rebuild entries in ServerNets and record this asset's receive and LFD groups; media and audio
- * blocks are re-raised as events. Event_FinishedCIUpdates must run before anything that reads
+ * blocks are re-raised as events, and evtPortChange and evtNetChange report what the updates
+ * changed in the tables. Event_FinishedCIUpdates must run before anything that reads
  * MyAssetID, because that call is what looks up the asset's own port.
  */
 using BradaVan.Global.Tools;
@@ -93,6 +94,41 @@
         public delegate void dlgSendingVideo(WinMo5Client site, TRIOS_MediaBlock rvb);
 
         public event dlgSendingVideo evtSendingVideo;
+
+        /// <summary>
+        /// tells listeners of evtPortChange what happened to the port
+        /// </summary>
+        public enum PORT_CHANGE
+        {
+            /// <summary>
+            /// the port was put in ServerPorts or DisconnectedPorts; it has no names yet
+            /// </summary>
+            PORT_ADDED = 0,
+            PORT_NAME,
+            PROFILE_NAME,
+            ACTIVE_STATE,
+            STREAM_NAME,
+        };
+
+        public delegate void dlgPortChange(WinMo5Client site, RIOSServerPort port, PORT_CHANGE change);
+        /// <summary>
+        /// occurs after a port was added to the tables or a CI update was stored in it, also when
+        /// the stored value is the same as before. The tables are shared by all instances, but only
+        /// the instance that made the change raises the event.
+        /// </summary>
+        public event dlgPortChange evtPortChange;
+
+        /// <summary>
+        /// oldNet is null for a net that was created, newNet is null for a net that was deleted.
+        /// Both are set when an update replaced the net.
+        /// </summary>
+        public delegate void dlgNetChange(WinMo5Client site, RIOSTalkGroup oldNet, RIOSTalkGroup newNet);
+        /// <summary>
+        /// occurs once for each server net update that changed ServerNets, after all members are in
+        /// place. Use GetPortsOnlyIn to find the ports that joined or left. Only the instance that
+        /// handled the update raises the event.
+        /// </summary>
+        public event dlgNetChange evtNetChange;
 
         /// <summary>
         /// RN_LFD and the RN_RX slots start empty and are filled only as matching net updates
@@ -211,6 +247,7 @@
                 toRet.Type = 2;
                 toRet.InPTTState = false;
                 ServerPorts.Add(PortId, toRet);
+                RaisePortChange(toRet, PORT_CHANGE.PORT_ADDED);
                 return toRet;
             }
             return ServerPorts[PortId];
@@ -521,9 +558,11 @@
                 return;
             }
 
+            // Stays null when the net was not known before this update.
+            RIOSTalkGroup oldNet = null;
             if (ServerNets.ContainsKey(RIOSNet.NetID))
             {
-                RIOSTalkGroup oldNet = ServerNets[RIOSNet.NetID];
+                oldNet = ServerNets[RIOSNet.NetID];
                 // Ports of a replaced LFD or PTT-summing net lose their talk-group flag.
                 // AddPortToNet sets it again for ports that are still listed.
                 if (RIOSNet.NetUpdate.Type == (byte)NET_TYPE.NT_LFD ||
@@ -535,7 +574,7 @@
                     }
                 }
                 // The old entry is always removed first, so an update with NumMembers of 0 deletes
-                // the net.
+                // the net. The oldNet object itself is kept for the change event below.
                 RemoveNet(oldNet.NetID);
             }
             if (RIOSNet.NetUpdate.NumMembers > 0)
@@ -548,6 +587,13 @@
                 {
                     AddPortToNet(newNetID, port.ID);
                 }
+                // Raised only now, so that listeners never see a half-filled net.
+                RaiseNetChange(oldNet, ServerNets[newNetID]);
+            }
+            else if (oldNet != null)
+            {
+                // An empty update for an unknown net changes nothing and is not reported.
+                RaiseNetChange(oldNet, null);
             }
         }
 
@@ -589,19 +635,23 @@
                     case CI_SCREEN_PORT_NAME:
                         string portName = ci.GetStr("");
                         port.PortName = portName;
+                        RaisePortChange(port, PORT_CHANGE.PORT_NAME);
                         return;
                     case CI_SCREEN_PROFILE_NAME:
                         string profileName = ci.GetStr("");
                         port.ProfileName = profileName;
+                        RaisePortChange(port, PORT_CHANGE.PROFILE_NAME);
                         return;
                     case CI_ASSET_IN_USE:
                         int activeState = ci.GetInt(0);
                         port.ActiveState = activeState;
                         LogMessage(string.Format("Port: {0} = {1}", updatePort & 0xFFFF, activeState));
+                        RaisePortChange(port, PORT_CHANGE.ACTIVE_STATE);
                         return;
                     case CI_VIDEO_SOURCE_NAME:
                         // With no string value, the port's own ToString becomes the stream name.
                         port.StreamName = ci.GetStr(port.ToString());
+                        RaisePortChange(port, PORT_CHANGE.STREAM_NAME);
                         return;
                 }
                 LogMessage(string.Format("Unhandled CI Update CIID == {0}", ci.GetItemCode()));
@@ -655,6 +705,7 @@
             toRet.Type = 2;
             toRet.IsLocal = false;
             DisconnectedPorts.Add(PortID, toRet);
+            RaisePortChange(toRet, PORT_CHANGE.PORT_ADDED);
             return toRet;
         }
 
@@ -835,6 +886,52 @@
             return null;
         }
 
+        /// <summary>
+        /// lists the ports of one net that are not members of another. With the arguments of
+        /// evtNetChange, (newNet, oldNet) gives the ports that joined and (oldNet, newNet) gives
+        /// the ports that left.
+        /// </summary>
+        /// <param name="net">net whose ports are listed; null gives an empty list</param>
+        /// <param name="otherNet">net to compare with; null counts as a net without ports</param>
+        /// <returns></returns>
+        public static List<RIOSServerPort> GetPortsOnlyIn(RIOSTalkGroup net, RIOSTalkGroup otherNet)
+        {
+            List<RIOSServerPort> ports = new List<RIOSServerPort>();
+            if (net == null)
+                return ports;
+            foreach (RIOSServerPort port in net.Members)
+            {
+                if (port == null)
+                    continue;
+                // Matches on port ID, the key that the port tables use.
+                if (otherNet == null || otherNet.Members.Find(m => m != null && m.ID == port.ID) == null)
+                    ports.Add(port);
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// reports a port change to the listeners of this instance
+        /// </summary>
+        /// <param name="port"></param>
+        /// <param name="change"></param>
+        protected void RaisePortChange(RIOSServerPort port, PORT_CHANGE change)
+        {
+            if (evtPortChange != null)
+                evtPortChange.Invoke(this, port, change);
+        }
+
+        /// <summary>
+        /// reports a net change to the listeners of this instance
+        /// </summary>
+        /// <param name="oldNet">null if the net was created</param>
+        /// <param name="newNet">null if the net was deleted</param>
+        protected void RaiseNetChange(RIOSTalkGroup oldNet, RIOSTalkGroup newNet)
+        {
+            if (evtNetChange != null)
+                evtNetChange.Invoke(this, oldNet, newNet);
+        }
+
         public void UpdatePortUI()
         {
             foreach (KeyValuePair<uint, RIOSServerPort> kvp in ServerPorts)
